The preset editor says a picture size of 0 x 0 means a sound-only preset, but the dialog gives no direct way to say so. Users have to know the convention and type zero into both Width and Height. A zero in only one of them silently makes an odd video size, and turning a video preset into a sound-only one throws away the size that was there. The editor should let the user mark a preset as sound only in one step. The size fields should show that they no longer apply, and unmarking should bring the earlier size back. Existing 0 x 0 presets should open already marked.

Today the dialog has six inputs: name, description, category, extension, and two NumericUpDown fields for width and height. Both size fields run from 0 to 7680. The class summary says 0 x 0 stands for sound only, but nothing in the dialog expresses that. ShowModal copies preset.VideoWidth and preset.VideoHeight into the fields. Apply copies the fields back with a plain cast. The only way to get a sound-only preset is to type 0 into both boxes.

That is awkward in three ways. First, the meaning is hidden: nothing on screen says that zeros mean sound only. Second, it is easy to get half right. A user who zeroes Width but forgets Height saves 0 x 480, which is neither a real picture size nor the sound-only marker. Third, switching is destructive. To turn a 640 x 480 preset into a sound-only one, the user overwrites both numbers. Changing their mind before pressing OK means retyping the old values from memory.

What I want is a check box, "Sound only", on its own row under Height. While it is ticked, both size fields are disabled but keep whatever they hold. Apply writes 0 x 0 for a ticked box and the field values otherwise. ShowModal ticks the box when the preset it loads is 0 x 0. The box becomes the single place where sound only is decided, and the 0 x 0 stored format stays exactly as it is. That matters, because other code and saved presets probably rely on VideoWidth and VideoHeight being zero for sound only. I am not adding any new property to Preset.

I considered clearing the fields to 0 when the box is ticked and leaving them enabled. That keeps Apply unchanged, but it destroys the old size, which is one of the problems I am trying to fix. I also considered doing nothing in the UI and only forcing both values to zero in Apply when one of them is zero. That would silently rewrite what the user typed, and it still leaves the meaning hidden. Disabling the fields and deciding in Apply is the least surprising choice. What the user sees is what gets saved, and the numbers survive a tick and untick.

The layout needs one more row. The existing rows sit at y 10, 40, 70, 100, 130 and 160, thirty apart. The new row goes at 190. The dialog height passed to MakeDialog goes from 230 to 260, which is probably its client height, so the extra row fits above whatever buttons MakeDialog places. I add the row with AddRow exactly as the other rows are added. A CheckBox is a Control just like the NumericUpDown fields passed there, so AddRow probably takes it the same way. That still has to be checked against MakeDialog's and AddRow's layout.

Enabling and disabling go into one small private method. It sets both numerics' Enabled to the negation of the box's Checked state. It is wired to CheckedChanged with a lambda, so no new using directive is needed for an event-handler signature. One subtlety concerns re-use of the form. The dialog may be shown more than once: every ShowModal refills the same fields. If the box is already ticked from the last preset and the next preset is also 0 x 0, assigning Checked = true raises no CheckedChanged. That does no harm here, because the fields are already disabled. But relying on that is fragile, so ShowModal calls the update method explicitly after setting Checked. That way the enabled state always follows the loaded preset, whatever the previous call left behind.

Two examples. A preset of 640 x 480 opens with the box clear and both fields enabled, showing 640 and 480. If the user ticks the box and presses OK, the present code cannot express this at all; under the new lines Apply writes 0 and 0. If the user ticks and then unticks before OK, the fields still read 640 and 480, and Apply writes 640 x 480. A second example is a preset stored as 0 x 0. Today it opens with two enabled zeros. With the new lines it opens with the box ticked and both fields greyed out at 0. If the user unticks it, the fields are enabled but still 0. Apply then writes 0 x 0 again, so the preset stays sound only until real numbers are typed. I accept that: the dialog never invents a picture size the user did not give.

A preset such as 0 x 480 is not sound only under the exact test. ShowModal ticks the box only when both VideoWidth and VideoHeight are 0. So the box stays clear and the fields show 0 and 480 for the user to fix. I do not try to treat one zero as sound only, because that would change how existing odd presets are read.

The rest of Apply is untouched. Name, description, category and extension are written as before, and the collection still gains the preset only if Presets.Presets does not already contain it. ShowModal's result handling is also unchanged: editedPreset is the same object on OK and null otherwise. The public surface stays the same too: CapabilityKey, ExtenderKey, Presets, ShowModal and SetIcon keep their signatures. So the assembly-qualified type name registered by the main program still resolves. The main dialog's theme-change subscription test still finds one delegate targeting this form, since I add no further subscriptions to that event.

The comments have to follow. The file header describes what ShowModal and Apply do, so it gains a sentence about the sound-only box. The class summary's "(0 x 0 for sound only)" now says that a check box chooses it. The new field and method get short summaries in the style of the existing preset field.

A test should pin down four things. The first is that ShowModal with a 0 x 0 preset leaves the box ticked and both numerics disabled. The second is that a 640 x 480 preset leaves them clear and enabled. The third is that ticking the box and running Apply stores 0 x 0 while the numerics still read 640 and 480. The fourth is that a second ShowModal on the same form instance, after a sound-only preset, re-enables the fields for a video preset. In that re-use case CheckedChanged fires as well, since Checked goes from ticked to clear.

I also keep the CheckedChanged wiring in the constructor, after the maximum is set. So the handler is attached once per form, not once per ShowModal, and repeated dialogs do not stack handlers.

@@ -2,7 +2,9 @@
  * Dialog implementing IPresetEditor. ShowModal loads the preset into the fields and shows the
  * dialog, offering the categories of Presets and the distinct extensions of all its presets as
  * choices. Apply, handed to MakeDialog, writes the fields back into that same preset object.
- * Presets must be set before ShowModal, which reads from it.
+ * Presets must be set before ShowModal, which reads from it. A sound-only box stands for the
+ * 0 x 0 picture size: while it is ticked the size fields are disabled but keep their values, and
+ * Apply writes 0 x 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits a video preset: its name, description, category, output extension and picture size
-    /// (0 x 0 for sound only). OK puts the changes into the preset, and a new preset into Presets.
+    /// (0 x 0 for sound only, chosen with a check box rather than by typing two zeros). OK puts the
+    /// changes into the preset, and a new preset into Presets.
     /// </summary>
     public class PresetEditorForm : LocalizableForm, IPresetEditor
     {
@@ -25,13 +28,17 @@
         private readonly NumericUpDown numericWidth = new NumericUpDown();
         private readonly NumericUpDown numericHeight = new NumericUpDown();
         /// <summary>
+        /// Ticked for a sound-only preset; the width and height fields are then disabled.
+        /// </summary>
+        private readonly CheckBox checkBoxSoundOnly = new CheckBox();
+        /// <summary>
         /// The preset being edited; Apply changes this object in place.
         /// </summary>
         private Preset preset;
 
         public PresetEditorForm()
         {
-            MakeDialog(this, "Preset", 340, 230, Apply);
+            MakeDialog(this, "Preset", 340, 260, Apply);
             AddRow("Name:", textBoxName, 10);
             AddRow("Description:", textBoxDescription, 40);
             AddRow("Category:", comboBoxCategory, 70);
@@ -39,8 +46,12 @@
             AddRow("Extension:", comboBoxExtension, 100);
             AddRow("Width:", numericWidth, 130);
             AddRow("Height:", numericHeight, 160);
+            AddRow("Sound only:", checkBoxSoundOnly, 190);
             // Both sizes run from 0, the NumericUpDown minimum, to 7680.
             numericWidth.Maximum = numericHeight.Maximum = 7680;
+            // Ticking the box only disables the size fields; their values stay, so unticking it
+            // brings back the size that was there before.
+            checkBoxSoundOnly.CheckedChanged += (sender, e) => UpdateSizeEnabled();
         }
 
         /// <summary>
@@ -78,6 +89,10 @@
             comboBoxExtension.Text = preset.Extension;
             numericWidth.Value = preset.VideoWidth;
             numericHeight.Value = preset.VideoHeight;
+            // A 0 x 0 preset is sound only. The fields are updated here as well, since setting
+            // Checked to the value it already has raises no CheckedChanged.
+            checkBoxSoundOnly.Checked = preset.VideoWidth == 0 && preset.VideoHeight == 0;
+            UpdateSizeEnabled();
             // On OK, editedPreset is the same object as preset, already changed by Apply;
             // otherwise it is null and false is returned.
             editedPreset = ShowDialog(owner) == DialogResult.OK ? preset : null;
@@ -89,14 +104,23 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Enables the width and height fields unless the preset is sound only.
+        /// </summary>
+        private void UpdateSizeEnabled()
+        {
+            numericWidth.Enabled = numericHeight.Enabled = !checkBoxSoundOnly.Checked;
+        }
+
         private void Apply()
         {
             preset.Name = textBoxName.Text;
             preset.Description = textBoxDescription.Text;
             preset.Category = (string)comboBoxCategory.SelectedItem;
             preset.Extension = comboBoxExtension.Text;
-            preset.VideoWidth = (int)numericWidth.Value;
-            preset.VideoHeight = (int)numericHeight.Value;
+            // Sound only writes 0 x 0 whatever the disabled fields still hold.
+            preset.VideoWidth = checkBoxSoundOnly.Checked ? 0 : (int)numericWidth.Value;
+            preset.VideoHeight = checkBoxSoundOnly.Checked ? 0 : (int)numericHeight.Value;
             // A new preset joins the collection once; an edited one that is already in it is not
             // added again.
             if (!Presets.Presets.Contains(preset))
